When an order ID is not a valid whole number, deleting a purchase order and checking purchase or sales orders for repeated products carry on as if the order ID were 0. The checks can then say the order has no products, or judge lines that belong to no such order, and the delete can aim its detail removal at the wrong rows. All three should reject such an ID with a message that quotes it, handed back the way each already reports a problem. Valid IDs must behave exactly as they do today.

The trouble starts in ParseID. It calls int.TryParse, ignores the boolean result and returns whatever is left in the local, which is 0 after a failure. Its own comment admits this: "abc" becomes 0, so the query runs with 订单票ID=0. A caller has no way to tell a failed parse from a genuine 0, so three methods build conditions on a number nobody supplied.

For the two checks the result is a misleading answer. With "abc", Check_销售订单单品唯一性 queries 订单票ID=0 and, if no rows carry that value, ends at "订单中没有商品！". That sends the user looking for missing products when the real fault is the ID. If rows with 0 do exist, the verdict is about those rows instead. Check_采购订单单品唯一性 builds the same condition, and its comment describes the same "no products" outcome as a single row with an empty 票号.

Delete_采购订单 is the more delicate one, because it uses the ID in two forms. The order is looked up and its header deleted with the raw string, while the detail rows are deleted with the parsed number. If the lookup ever accepts text that int.TryParse refuses, the header of one order goes while the detail condition points at 0. Most malformed strings probably fail at the lookup already, but that depends on Query_oByID, and I do not want the detail condition to rely on it.

I want ParseID to report whether it succeeded and pass the number through an out parameter. It is private, so its signature can change without touching anyone else. Having it throw would be shorter and would suit the delete, but the checks answer with a string and a DataTable, and an exception would reach callers that probably do not expect one. Testing for 0 at each call would also be wrong, since "0" parses properly and should keep its present path.

In the delete, the test goes first inside the try and throws, just as the not-found case right after it does, so the message should travel back by the same route. The detail condition then uses the number that was parsed at the top. In the sales check the message is simply returned. In the purchase check it goes into one row with an empty 票号 and the text in 商品名称, the shape already used for "no products", so a screen that displays that row should need no change. One small helper builds the text, so the wording is identical in all three.

Worked through for the sales check: "abc" gives the condition 订单票ID=0 at present, and afterwards gives "订单票ID(abc)不是有效的编号！" with no query at all. "12" gives 订单票ID=12 before and after. For the purchase check, "2147483648" is one past the int range, so it also turns into 0 today; afterwards it produces a single row quoting 2147483648.

Null and the empty string also fail int.TryParse, so they get the new message with nothing between the brackets. A screen that checks an order before it has been saved might pass an empty string and would see different wording, though it is still told there is a problem. " 12 " with surrounding spaces still parses to 12. I leave negative numbers and 0 alone, because whether they can be real IDs is a question for the data and not for parsing. The duplicate lookup keeps its own conversion through Frame.DataType.int_from_obj; it is now reached only with a string that has already parsed, and the two presumably agree there.

Tests should pin the message for "abc", an empty string and "2147483648" in both checks, including the single-row shape for purchases, and confirm that "0" and "12" still reach the query. For the delete, a malformed ID should return the message and leave every detail row in place, including any with 订单票ID=0, while a valid ID should still remove its details and header together.

@@ -17,6 +17,10 @@
             Frame.Database.base_db.dbFunction.BeginTransaction();
             try
             {
+                // The details are deleted by this number and the header by the string, so an ID that
+                // does not parse must stop here.
+                int _OrderID;
+                if (!ParseID(oPiaoInOrderID, out _OrderID)) { throw new Exception(InvalidID_Message(oPiaoInOrderID)); }
                 o_Piao_In_Order _OrderPiao = (o_Piao_In_Order)biz_Piao_In_Order.Query_oByID(oPiaoInOrderID);
                 if (_OrderPiao == null) { throw new Exception("秤台运行存在问题！订单票(" + oPiaoInOrderID + ")可以找不到！"); }
                 // A finished receipt status blocks deletion outright; an empty status skips the
@@ -36,7 +40,7 @@
                
                 // Detail rows go first and the order header second, so a failure in either leaves
                 // nothing committed.
-                if (new db_Zhang_In_Order().DeleteByCond("订单票ID=" + ParseID(oPiaoInOrderID))) 
+                if (new db_Zhang_In_Order().DeleteByCond("订单票ID=" + _OrderID)) 
                 { 
                     if (biz_Piao_In_Order.Delete(oPiaoInOrderID)) Frame.Database.base_db.dbFunction.Commit();
                     else throw new Exception("订单票(" + _OrderPiao.票号 + ")删除失败！"); return "";
@@ -95,10 +99,21 @@
             DataTable _Table = new DataTable();
             _Table.Columns.Add("票号", typeof(System.String));
             _Table.Columns.Add("商品名称", typeof(System.String));
+            // An ID that does not parse is reported in a single row of the same shape as the
+            // "no products" row below, and nothing is queried.
+            int _OrderID;
+            if (!ParseID(str_订单票ID, out _OrderID))
+            {
+                DataRow _rowTemp = _Table.NewRow();
+                _rowTemp["票号"] = "";
+                _rowTemp["商品名称"] = InvalidID_Message(str_订单票ID);
+                _Table.Rows.Add(_rowTemp);
+                return _Table;
+            }
             // Duplicates are looked up only when the order has at least one detail line. Otherwise
             // the table gets a single row whose 票号 is empty and whose 商品名称 holds the "no products"
             // message.
-            os_Zhang_In_Order _osZhangIn = (os_Zhang_In_Order)biz_Zhang_In_Order.Query_osByCond("订单票ID=" + ParseID(str_订单票ID));
+            os_Zhang_In_Order _osZhangIn = (os_Zhang_In_Order)biz_Zhang_In_Order.Query_osByCond("订单票ID=" + _OrderID);
             if (_osZhangIn != null && _osZhangIn.objs.Length >= 1)
             { 
                 DataSet _dsDbTemp = new db_Zhang_In_Order().Select_重复商品(Frame.DataType.int_from_obj(str_订单票ID));
@@ -125,7 +140,9 @@
         }
         public static string Check_销售订单单品唯一性(string str_订单票ID)
         {
-            os_Zhang_Out_Order _o = (os_Zhang_Out_Order)biz_Zhang_Out_Order.Query_osByCond("订单票ID=" + ParseID(str_订单票ID));
+            int _OrderID;
+            if (!ParseID(str_订单票ID, out _OrderID)) { return InvalidID_Message(str_订单票ID); }
+            os_Zhang_Out_Order _o = (os_Zhang_Out_Order)biz_Zhang_Out_Order.Query_osByCond("订单票ID=" + _OrderID);
             if (_o != null && _o.objs.Length >= 1)
             {
                 // Each pair is compared once, and the first repeat is returned. For 商品ID values 5,
@@ -142,14 +159,20 @@
             return "订单中没有商品！";
         }
         /// <summary>
-        /// A failed parse leaves 0, so "abc" becomes 0 and "12" becomes 12. A non-numeric ID
-        /// therefore queries 订单票ID=0.
+        /// Returns true and sets id when strID is a whole number in the int range, so "12" gives 12.
+        /// Returns false for anything else, such as "abc" or an empty string; id is then 0 and must
+        /// not be used in a query condition.
         /// </summary>
-        private static int ParseID(string strID)
+        private static bool ParseID(string strID, out int id)
         {
-            int _id;
-            int.TryParse(strID, out _id);
-            return _id;
+            return int.TryParse(strID, out id);
+        }
+        /// <summary>
+        /// The message for an order ID that ParseID rejects.
+        /// </summary>
+        private static string InvalidID_Message(string strID)
+        {
+            return "订单票ID(" + strID + ")不是有效的编号！";
         }
     }
 }
